Once a work order is running, the station goes straight on to its next batch, and nothing lets an operator pause between batches. Let the program ask a multi-section station to finish the current batch, record it as usual, then stop with PC Ready off. Each request should apply once, and can be withdrawn until then.

When a batch finishes, the present code has two outcomes. Either the order is over, in which case it logs the PC Ready OFF message and calls SystemResetOFF, or it falls into the else branch, which turns to the work-order queue and probably loads the next batch. Nothing between the two considers what the operator wants. Pausing to clean a bucket or change material therefore means interrupting a batch that is already being weighed, which wastes the material in it.

I want a public boolean on the station, false by default, that is read at exactly this decision. This is the one point where the batch has just finished and nothing of the next has been started, so no scale has to be halted halfway. Emptying the queue from outside would be an alternative, but it throws away the order just to get a pause. For winding down I reuse SystemResetOFF, because the neighbouring branch already uses it right after a finished batch. It still has to be checked that this call leaves the queued order in place, so that the next PLC start can resume it.

The request has to be consumed. If an order with batches left finishes one while the flag is true, today's lines have no flag to look at and go to the queue; the new lines set the flag back to false, log the stop and call SystemResetOFF. If the flag is true and the order ends with that same batch, the first branch runs as it does now and also clears the flag. Otherwise a leftover request would stop the following order after its first batch. With the flag false, both existing paths are chosen as before. Setting it back to false before the batch ends withdraws the request, and setting it while the station is idle makes it apply to the first batch that completes.

MasterMultiRubber derives from this class but has its own private ALLScaleDischargeComplete, so it inherits the property and probably does not act on it; the property's comment says so. A test should pin down three cases: a request mid-order stops once and resets, a request on the last batch resets without a second shutdown call, and no request leaves the next batch starting as usual.

@@ -53,6 +53,13 @@
         /// </summary>
         private ArrayList arrLog;
 
+        /// <summary>
+        /// 本批次完成后停止：设为 true 时，当前批次完成并记录后不再启动下一批次，PC Ready 讯号 OFF。
+        /// 请求只生效一次，生效后自动复位；批次完成前设回 false 即可取消。
+        /// 子类若自行处理批次完成流程，需自行判断此请求。
+        /// </summary>
+        public bool IsStopAfterBatch { get; set; }
+
         #endregion
 
 
@@ -832,6 +839,18 @@
 
                         arrLog = new ArrayList();
                         arrLog.Add("PC Ready 讯号 OFF 启动");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FeedingLog);
+                        // 工单已结束，停止请求一并复位，避免影响下一工单
+                        IsStopAfterBatch = false;
+                        SystemResetOFF();
+                    }
+                    else if (IsStopAfterBatch)
+                    {
+                        // 工单尚有批次，但已请求本批次完成后停止
+                        IsStopAfterBatch = false;
+
+                        arrLog = new ArrayList();
+                        arrLog.Add("本批次完成后停止，PC Ready 讯号 OFF 启动");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FeedingLog);
                         SystemResetOFF();
                     }
